The handlers for the two enter replies, one for the ready scene and one for a door, each carry their own copy of the same steps: parse the reply, ignore it if parsing fails, show the error hint at the top. A change to one copy can easily miss the other. Keep that handling in one place, with players seeing exactly the same hints as today.

ReceiveEnterHouChangErrorCode and ReceiveEnterOneDoorErrorCode have the same body. Each turns e.bytesData into an SCEnterRet, returns quietly when the result is null, and otherwise passes result.error to Global.ShowErrorCodeHintInTop. The only thing that differs is the command given to the hint: CMD_SPR_UNDERCITY_ENTER_READYSCENE in one, CMD_SPR_UNDERCITY_ENTER in the other. The comment in the second handler even says it is the same handling as the entrance reply. The rule about failed parses and unfiltered error values is therefore written in code twice but explained only once, and the two can drift apart.

I want that rule in a single private static helper, ShowEnterErrorCode, which takes the event args and the command. Both handlers stay as they are from the outside, with their names, signatures and NetworkCallback attributes, and each becomes one call. I considered putting both attributes on a single method, but the handler receives only the SocketConnectEventArgs, and I would have to find out whether that object carries the command and whether the attribute may be repeated. Passing the command explicitly avoids both questions. The helper has no NetworkCallback attribute, so it should not be picked up as a handler itself, assuming registration goes by that attribute.

Two examples show that the outcome holds. Say a door reply parses with error equal to 3. At present the handler calls ShowErrorCodeHintInTop with CMD_SPR_UNDERCITY_ENTER and 3; afterwards it hands CMD_SPR_UNDERCITY_ENTER to the helper, which makes the same call with the same two values. If a ready-scene reply fails to parse and yields null, the present handler returns without a hint, and the helper returns at the same point, again without a hint.

One edge case needs care: neither handler filters on the error value, so a reply with error 0 also reaches ShowErrorCodeHintInTop. Whether that call displays anything for 0 is its own business. It would be tempting to add a check for success while merging the two, but that could change what players see, so the helper forwards every parsed value and its comment says so. The null check stays silent too, with no log line, because neither handler logs today. The comment on the rule moves to the helper, where it covers both replies.

A test should pin the command as well as the error, since swapping the two commands is the one mistake this shape invites. Feeding each handler a serialized SCEnterRet with a nonzero error should produce one hint call keyed to that handler's own command, and a payload that parses to null should produce none. A parsed error of 0 should still be forwarded by both. The requests that trigger these replies need no change, and neither does the message format.

@@ -663,6 +663,21 @@
         [NetworkCallback(TCPGameServerCmds.CMD_SPR_UNDERCITY_ENTER_READYSCENE)]
         public static void ReceiveEnterHouChangErrorCode(SocketConnectEventArgs e)
         {
+            ShowEnterErrorCode(e, TCPGameServerCmds.CMD_SPR_UNDERCITY_ENTER_READYSCENE);
+        }
+
+        [NetworkCallback(TCPGameServerCmds.CMD_SPR_UNDERCITY_ENTER)]
+        public static void ReceiveEnterOneDoorErrorCode(SocketConnectEventArgs e)
+        {
+            ShowEnterErrorCode(e, TCPGameServerCmds.CMD_SPR_UNDERCITY_ENTER);
+        }
+
+        /// <summary>
+        /// Shared handling of the ready-scene and door enter replies. The hint is keyed to cmd, the
+        /// command the reply belongs to.
+        /// </summary>
+        private static void ShowEnterErrorCode(SocketConnectEventArgs e, TCPGameServerCmds cmd)
+        {
             // A failed parse shows nothing. Any parsed reply goes to ShowErrorCodeHintInTop
             // whatever its error value is.
             SCEnterRet result = DataHelperEx.BytesToObject<SCEnterRet>(e.bytesData, 0, e.bytesData.Length);
@@ -671,21 +686,7 @@
                 return;
             }
 
-            Global.ShowErrorCodeHintInTop(TCPGameServerCmds.CMD_SPR_UNDERCITY_ENTER_READYSCENE, result.error);
-        }
-
-        [NetworkCallback(TCPGameServerCmds.CMD_SPR_UNDERCITY_ENTER)]
-        public static void ReceiveEnterOneDoorErrorCode(SocketConnectEventArgs e)
-        {
-            // Same handling as the entrance reply, but the hint is keyed to
-            // CMD_SPR_UNDERCITY_ENTER.
-            SCEnterRet result = DataHelperEx.BytesToObject<SCEnterRet>(e.bytesData, 0, e.bytesData.Length);
-            if (result == null) 
-            {
-                return;
-            }
-
-            Global.ShowErrorCodeHintInTop(TCPGameServerCmds.CMD_SPR_UNDERCITY_ENTER, result.error);
+            Global.ShowErrorCodeHintInTop(cmd, result.error);
         }
 
         //接收排行榜数据
